The online-users chart draws the day's counts as one plain line, so anyone who wants the busiest moment has to guess its height and time from the axes. Please make the day's highest count stand out on the chart, with its exact number and time readable beside it. This is the figure that matters for capacity planning. Days without any users should look as they do today.

UpdateChart turns every entry of statses into a DataPoint, hands the list to a single blue LineSeries with circle markers, and assigns the finished model to Plot. Nothing in that loop looks at how the values compare, so the highest SesNumber gets the same marker as every other point. To learn the day's maximum, a user has to follow the line by eye and estimate both the count and the time. The data is already in hand here, so this needs no further query.

I track the maximum inside the existing loop and, once the series is in the model, add a point annotation on that spot. A second series holding one point would also work, but it would be another data series in the model just to carry a label. Putting the figure in the chart title would need a new translated word, and it would not show where on the line the peak sits. A label made only of the count and an HH:mm time needs no translation. I build that text from v.LogTime itself rather than converting the axis value back, because a double round trip could land just under the minute and print the wrong one.

Take entries of 40 at 09:00, 120 at 14:05 and 75 at 18:00. Today these give three identical blue circles joined by a line. With the change the same line is drawn, plus a red circle at 14:05 labelled "120  14:05". If a second entry of 120 follows at 16:00, the comparison is strictly greater, so the mark stays on 14:05, the first time the level is reached.

Placement needs some care. On a day when the count is still climbing, the peak is the last point and sits at the right edge, where a centred label would be cut off. So the text runs toward the middle of the time range: to the right of the marker when the peak lies in the earlier half, to the left otherwise. In the example the middle is 13:30, so the label goes to the left. It also hangs below the marker, since the peak is by nature near the top of the plot. The middle comes from the first and last points, which assumes the entries arrive in time order; they probably do, as the line is drawn in that order, but that still has to be checked.

An empty list, or one where every count is 0, leaves peak.Y at 0, and then no mark is added. That check also protects the access to the first and last items. A test should pin down the annotation's position and text for the example, the earlier time on a tie, the alignment for a peak at each end, and the absence of any annotation for empty and all-zero days. The blue series should keep exactly the points it has now.

@@ -184,14 +184,48 @@
             o.MarkerType = MarkerType.Circle;
             o.Color = OxyPlot.OxyColors.Blue;
             List<DataPoint> items = new List<DataPoint>();
+            // 当天最高在线人数,相同时取最早的
+            DataPoint peak = new DataPoint(0, 0);
+            string peakText = "";
             foreach (var v in statses)
             {
-                items.Add(new DataPoint(DateTimeAxis.ToDouble(v.LogTime), v.SesNumber));
+                DataPoint point = new DataPoint(DateTimeAxis.ToDouble(v.LogTime), v.SesNumber);
+                items.Add(point);
+                if (point.Y > peak.Y)
+                {
+                    peak = point;
+                    peakText = $"{v.SesNumber}  {v.LogTime:HH:mm}";
+                }
             }
             o.ItemsSource = items;
             model.Series.Add(o);
+            // No mark on a day without entries or with only zero counts.
+            if (peak.Y > 0)
+            {
+                double middleX = (items[0].X + items[items.Count - 1].X) / 2;
+                model.Annotations.Add(CreatePeakMark(peak, peakText, middleX));
+            }
             this.Plot = model;
             Plot.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Marks the highest point of the day. The text hangs below the marker and runs toward the
+        /// middle of the time range, so it is not cut off when the peak is at either end.
+        /// </summary>
+        private OxyPlot.Annotations.PointAnnotation CreatePeakMark(DataPoint peak, string text, double middleX)
+        {
+            return new OxyPlot.Annotations.PointAnnotation()
+            {
+                X = peak.X,
+                Y = peak.Y,
+                Shape = MarkerType.Circle,
+                Size = 5,
+                Fill = OxyPlot.OxyColors.Red,
+                Text = text,
+                TextHorizontalAlignment = peak.X < middleX ? OxyPlot.HorizontalAlignment.Left : OxyPlot.HorizontalAlignment.Right,
+                TextVerticalAlignment = OxyPlot.VerticalAlignment.Top
+            };
         }
 
         /// <summary>
